Sizing a duct selection does not deal properly with ducts that are not round. The review asks every duct for a diameter first, which Revit rejects on rectangular and oval ducts, so one such duct can stop the whole review. Oval ducts are also measured as full rectangles, which overstates their area and understates their velocity and friction.

Rectangular ducts should be reviewed with the same formulas as now, and oval ducts by their real section. A duct whose shape cannot be determined should get the existing no-flow verdict instead of failing the run. Oval ducts may keep the rectangular shape label.

The section is chosen by testing `ducto.Diameter > 0`, on the assumption that a duct without a diameter answers zero. As I know the Revit API, `MEPCurve.Diameter` does not behave that way: it raises an `InvalidOperationException` when the profile is not round. The `else` branch that reads `Width` and `Height` is therefore probably never reached by the very ducts it is written for, and nothing around that read catches the exception. One rectangular duct in the selection costs the user the diagnosis of all the others.

The second fault sits inside that `else` branch. Whatever is not round is taken as a rectangle, with area `a * b` and the 1.3 equivalent-diameter formula. A flat oval has semicircular ends, so its area is smaller than that of the rectangle around it. Even with the exception out of the way, an oval duct would look slower than it is, and the error always falls on the optimistic side.

Both faults share a cause: the shape is inferred from a dimension instead of being asked for. The duct's type carries it, since `MEPCurveType.Shape` returns a `ConnectorProfileType`, so I read that first and only then touch the properties valid for that profile. Wrapping `Diameter` in a try/catch would be shorter, but it would use an exception as the normal path for every rectangular duct and still leave ovals indistinguishable. Reading the connectors would also give the profile, but it means picking one of several, while the type gives a single answer.

For the oval I take the smaller dimension as the diameter of the ends and the difference between the two as the straight part. The area is π·menor²/4 + menor·recto, the perimeter is π·menor + 2·recto, and the equivalent diameter is the usual 1.55·A^0.625/P^0.25. Using the minimum and maximum instead of trusting that width is the long side keeps a duct standing on edge correct. If both dimensions are equal, the formula lands within about a tenth of a percent of the plain diameter, which is a useful sanity check.

Take a rectangular duct of 400 × 200 mm carrying 0.4 m³/s. At present the `Diameter` read fails before any number exists. With the profile consulted first, the area is 0.08 m², the velocity 5 m/s and the equivalent diameter about 305 mm, which is what the existing rectangular formula was always meant to give. Now take an oval of 600 × 300 mm carrying 0.9 m³/s. The rectangular treatment would give 0.18 m², 5 m/s and about 457 mm. The oval section gives about 0.161 m², 5.6 m/s and about 444 mm, so against a 5.5 m/s limit the duct goes from within the limit to over it.

If the type is missing or declares no usable profile, neither set of properties is safe to read. I leave width and height at zero, the section calculation returns zero for both results, and the existing `t.AreaM2 <= 0` check gives the duct `DuctVerdict.SinCaudal`. That verdict's name speaks of flow rather than section, but the same check already covers a zero area, and the window paints those rows grey instead of green or red, which suits a duct nobody could measure.

I keep `DuctShape.Rectangular` for ovals. A separate label would need a new localized text and probably a new enum member, neither of which belongs to this fix, and width by height is still the right way to display the size. What callers will notice is that ovals get a lower `EquivalenteMm` than the rectangular formula would give, so the required size can turn red sooner in the window. The comments on width, height and section have to mention ovals too.

A test should pin down the two examples above, an oval with its dimensions swapped giving the same area, and a zero dimension giving zero rather than NaN. In a Revit model I would also check a mixed selection of round, rectangular, oval and flexible ducts, confirming that every duct gets a row and that the round ones keep their figures.

@@ -7,7 +7,9 @@
  * number, and flow is multiplied by 1000 before formatting, so 0.25 m³/s is shown as 250. Round
  * ducts show their diameter, while every other shape shows width and height. A design limit of
  * zero or less turns its flag off, so VelocidadPasada stays false for any velocity when
- * VelocidadMaxMs is 0.
+ * VelocidadMaxMs is 0. The section of a duct is read according to the profile of its type, because
+ * Revit rejects reading a diameter from a duct that is not round. Oval ducts are shown as
+ * rectangular, but their area and equivalent diameter are those of a flat oval.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,34 @@
         /// <summary>Pies cúbicos por segundo (unidad interna del caudal) en metros cúbicos por segundo.</summary>
         private const double M3S_POR_PIE3S = 0.028316846592;
 
+        /// <summary>Perfil del ducto según su tipo; Invalid si el tipo falta o no lo declara.</summary>
+        private static ConnectorProfileType PerfilDe(MEPCurve ducto)
+        {
+            return (ducto.Document.GetElement(ducto.GetTypeId()) as MEPCurveType)?.Shape
+                ?? ConnectorProfileType.Invalid;
+        }
+
+        /// <summary>Área (m²) y diámetro equivalente (m) de una sección rectangular u ovalada.</summary>
+        private static double SeccionPlana(double anchoM, double altoM, bool ovalada, out double equivalenteM)
+        {
+            equivalenteM = 0;
+            if (anchoM <= 0 || altoM <= 0) return 0;
+            if (!ovalada)
+            {
+                equivalenteM = 1.3 * Math.Pow(anchoM * altoM, 0.625) / Math.Pow(anchoM + altoM, 0.25);
+                return anchoM * altoM;
+            }
+            // A flat oval is two half circles of the smaller dimension joined by a straight part.
+            double menor = Math.Min(anchoM, altoM);
+            double recto = Math.Max(anchoM, altoM) - menor;
+            double area = Math.PI * menor * menor / 4 + menor * recto;
+            double perimetro = Math.PI * menor + 2 * recto;
+            equivalenteM = 1.55 * Math.Pow(area, 0.625) / Math.Pow(perimetro, 0.25);
+            return area;
+        }
+
         /// <summary>
-        /// Un diagnóstico por ducto: caudal, sección (redonda o rectangular con su diámetro
+        /// Un diagnóstico por ducto: caudal, sección (redonda, rectangular u ovalada con su diámetro
         /// equivalente), velocidad y fricción, frente a la velocidad máxima y la fricción objetivo;
         /// el diámetro necesario es el estándar que cumple las dos con ese caudal.
         /// </summary>
@@ -84,7 +112,8 @@
                     FriccionObjetivoPaM = friccionObjetivoPaM
                 };
                 double equivalenteM;
-                if (ducto.Diameter > 0)
+                ConnectorProfileType perfil = PerfilDe(ducto);
+                if (perfil == ConnectorProfileType.Round)
                 {
                     t.Forma = DuctShape.Redondo;
                     equivalenteM = ducto.Diameter * 0.3048;
@@ -94,11 +123,13 @@
                 else
                 {
                     t.Forma = DuctShape.Rectangular;
-                    double a = ducto.Width * 0.3048, b = ducto.Height * 0.3048;
+                    bool ovalada = perfil == ConnectorProfileType.Oval;
+                    // With an unknown profile the section stays at zero and the duct gets SinCaudal.
+                    bool medible = ovalada || perfil == ConnectorProfileType.Rectangular;
+                    double a = medible ? ducto.Width * 0.3048 : 0, b = medible ? ducto.Height * 0.3048 : 0;
                     t.AnchoMm = a * 1000;
                     t.AltoMm = b * 1000;
-                    t.AreaM2 = a * b;
-                    equivalenteM = a + b > 0 ? 1.3 * Math.Pow(a * b, 0.625) / Math.Pow(a + b, 0.25) : 0;
+                    t.AreaM2 = SeccionPlana(a, b, ovalada, out equivalenteM);
                 }
                 t.EquivalenteMm = equivalenteM * 1000;
                 if (t.CaudalM3s <= 0 || t.AreaM2 <= 0)
@@ -146,9 +177,9 @@
         public DuctShape Forma { get; set; }
         /// <summary>Caudal del segmento en m³/s.</summary>
         public double CaudalM3s { get; set; }
-        /// <summary>Ancho en milímetros (conductos rectangulares).</summary>
+        /// <summary>Ancho en milímetros (conductos rectangulares y ovalados).</summary>
         public double AnchoMm { get; set; }
-        /// <summary>Alto en milímetros (conductos rectangulares).</summary>
+        /// <summary>Alto en milímetros (conductos rectangulares y ovalados).</summary>
         public double AltoMm { get; set; }
         /// <summary>Diámetro en milímetros (conductos redondos).</summary>
         public double DiametroMm { get; set; }
